The rule that decides when the external device info string appears spells out its qualifying verification bits as four separate tests, then sets visibility and printability in two mirrored branches. The set of bits is hard to take in or adjust, and the two flags could drift apart in a later change. State the qualifying bits once, and let one decision drive both flags. The method description should also mention printability and point to the bits. Which results show or hide the info must stay exactly the same.

The calculation answers one question: does the verification result contain at least one of the bits 0x1, 0x2, 0x4 or 0x10? At the moment I have to read four near-identical comparisons joined by `||` to find that out. Each one repeats the long name `MIDHBTR_VerificationCorrectlyPerfomedResult_6` and writes its mask twice, once in the `&` and once in the `==`. A typo in just one of those two literals would still compile and would quietly make that test never match, or match the wrong thing.

The second half has the same kind of repetition. One branch sets `IsVisible` and `IsPrintable` to true, the other sets both to false. The intent is clearly that the string is printed exactly when it is shown, but nothing in the structure says so; it only holds because four assignments happen to agree. The method's description is also incomplete, since it speaks of making the attribute visible or invisible and leaves out printing, although the code controls both.

I want the qualifying bits in a single constant on the class, written as `0x1 | 0x2 | 0x4 | 0x10` so the individual bits stay readable instead of collapsing into 0x17. One test against that mask gives a boolean, and both flags take their value from it. I don't give each bit its own name, because nothing in this code says what the bits mean, and a guessed name would be worse than the number. The class summary says the external reference rules use the same bits, so a constant shared with them is tempting. That would reach into other classes, though, and I would have to check each of them first, so I keep the constant private here.

The comparison needs care. The present condition is an "any of" test, so the combined form has to be `!= 0`. Carrying over the existing pattern and comparing with the mask itself would demand all four bits at once and hide the info in most cases where it is shown today. I make the constant an `int` because the present literals are `int` as well; a constant in that range converts in the `&` expression just as the literals do, so the arithmetic needs no cast.

Two values show that the outcome is the same. For 0x12, the present test on 0x1 fails and the one on 0x2 succeeds, so both flags become true; with the mask, 0x12 & 0x17 is 0x12, which is not zero, and both flags become true again. For 0x8, all four present tests fail and the else branch clears both flags; with the mask, 0x8 & 0x17 is 0, so both are set to false. A result of 0 also hides the info either way, and 0x18 shows it either way, because 0x10 is enough regardless of the extra 0x8.

The order around the decision matters too. `calcInfo.CheckArgument` still runs before the value is read, and `calcInfo.CheckAttribute` with "Validity" still runs after both flags are set, so the comment about the UI seeing a consistent state remains true. The dataset container registers this class by type with `MIDHBTR_ExternVerificationFlags_6` as its argument, and neither the class name nor the way the argument arrives is touched.

A test should pin down each qualifying bit on its own, since a bit dropped from the mask would otherwise go unnoticed. It should also cover 0, 0x8 and 0x200 as hiding values, and one mixed value such as 0x18 to guard against an "all of" comparison. In every case it should assert `IsVisible` and `IsPrintable` together, because their agreement is the point of driving them from one decision.

@@ -11,14 +11,21 @@
     public class MIDHBTR_ExternalDeviceInfo_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// Verification bits that show the external device info. Any one of them is enough.
+        /// A result with only other bits set, such as 0x8 or 0x200, hides the info.
+        /// </summary>
+        private const int ExternalDeviceInfoBits = 0x1 | 0x2 | 0x4 | 0x10;
+
+        /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
-        /// This will make an attribute visible or invisible.
+        /// This will make an attribute visible and printable, or invisible and not printable.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
         /// <seealso cref="_attributes"/>     
         /// <seealso cref="CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase.IsVisible"/>
+        /// <seealso cref="ExternalDeviceInfoBits"/>
 
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
@@ -31,26 +38,13 @@
 
             calcInfo.CheckArgument(MIDHBTR_VerificationCorrectlyPerfomedResult_6);
 
-            // Any one of bits 0x1, 0x2, 0x4 or 0x10 shows the info. A result with only other bits
-            // set, such as 0x8 or 0x200, hides it.
-            if (
-                   ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x1) == 0x1)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x2) == 0x2)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x4) == 0x4)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x10) == 0x10)
-               )
-            {
-                thisMIDHBTR_ExtDeviceInfo_6.IsVisible = true;
-                thisMIDHBTR_ExtDeviceInfo_6.IsPrintable = true;
-            }
-            else
-            {
-                thisMIDHBTR_ExtDeviceInfo_6.IsVisible = false;
-                thisMIDHBTR_ExtDeviceInfo_6.IsPrintable = false;
-            }
+            // Compared with zero, not with the mask: one matching bit is enough.
+            bool showDeviceInfo = (MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & ExternalDeviceInfoBits) != 0;
+
+            // The info is printed exactly when it is shown.
+            thisMIDHBTR_ExtDeviceInfo_6.IsVisible = showDeviceInfo;
+            thisMIDHBTR_ExtDeviceInfo_6.IsPrintable = showDeviceInfo;
+
             // Reported after both flags have been set, so the UI sees a consistent state.
             calcInfo.CheckAttribute(thisMIDHBTR_ExtDeviceInfo_6, "Validity"); // Optional if change of Visibility shall be noticed by UI during run-time. Name shall match the member/DO itself
 
